When two fingers drag on the same object, every pointer's drag callbacks reach the stroke and drag handling interleaved. A second finger can restart or end a drag that the first finger is still making. Only the pointer that began the drag should drive it until that pointer ends it.

Unity calls OnBeginDrag, OnDrag and OnEndDrag for each pointer that drags over this object. The handlers pass every call straight to `_strokeEventSystem` and `_dragEventSystem` and never look at `eventData.pointerId`. So two touches produce one mixed stream.

For example, finger A (pointerId 0) begins at (0, 0). Finger B (pointerId 1) then begins at (5, 0). Both systems receive a second BeginOnDrag for the same Target, which probably restarts the drag from B's position. A's next OnDrag then moves relative to B's start, and the target jumps. If B lifts first, its OnEndDrag ends the drag, and the drag system sends a final position while A is still down. With the fix, B's begin, drag and end calls are ignored, and only A's calls reach the systems until A's OnEndDrag arrives.

The fix is to remember which pointer owns the drag in a nullable `_dragPointerId`. OnBeginDrag takes ownership when no drag is active. It also takes ownership when the same pointer begins again, so a repeated begin from one pointer still restarts the drag as it does today. OnDrag and OnEndDrag forward only calls from the owning pointer, and OnEndDrag clears the owner before it forwards. I could instead filter inside each event system, but the systems do not know about each other. TouchUnit is the one place that sees every callback, so one check there covers stroke and drag handling alike. Tap and press handling go through the pointer callbacks, and this change leaves them as they are.

Some edge cases change. An OnDrag or OnEndDrag that arrives with no preceding begin is now ignored. Unity does not send those, and existing callers always begin first. A single-pointer sequence of begin, drag and end behaves exactly as before, because every call carries the same id. A test should begin with one pointer id and then send begin, drag and end calls with another id. It should check that the drag observable sees only the first pointer's positions, and that the first pointer's end still produces the final move.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly PressEventSystem _pressEventSystem = new PressEventSystem();
 
+        /// <summary>
+        /// 現在ドラッグを所有しているポインターID (ドラッグしていない場合はnull)
+        /// </summary>
+        private int? _dragPointerId;
+
         public IDragEventSystem DragEventSystem => _dragEventSystem;
 
         public ITapEventSystem TapEventSystem => _tapEventSystem;
@@ -62,23 +67,34 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // 別のポインターがドラッグ中なら無視する
+            if (_dragPointerId.HasValue && _dragPointerId.Value != eventData.pointerId) return;
+            _dragPointerId = eventData.pointerId;
             _strokeEventSystem.BeginOnDrag(eventData, Target);
             _dragEventSystem.BeginOnDrag(eventData, Target);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsDragOwner(eventData)) return;
             _strokeEventSystem.Draging(eventData, Target);
             _dragEventSystem.Draging(eventData, Target);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsDragOwner(eventData)) return;
+            _dragPointerId = null;
             _strokeEventSystem.EndDrag(eventData, Target);
             // DragEventSystem.EndDrag emits a final position, so subscribers see one last move
             // when the drag ends.
             _dragEventSystem.EndDrag(eventData, Target);
         }
+
+        /// <summary>
+        /// ドラッグを開始したポインターからのイベントか
+        /// </summary>
+        private bool IsDragOwner(PointerEventData eventData) => _dragPointerId == eventData.pointerId;
 
         public void OnPointerUp(PointerEventData eventData)
         {
